Equipment skill buttons show how much of a skill's time is left only as a slider fill. The fill is a fraction of the skill's total time, so the player cannot tell whether 5 seconds or 50 are left. This matters most for long skills or when the total differs from the stored remaining time.

Each button should be able to show the remaining seconds as a number next to the slider. Long durations should read as minutes and seconds unless the designer turns that off. The number should appear and disappear together with the slider. Buttons whose prefab has no text assigned must keep working exactly as now.

Every frame that time is not frozen, `SynContinueTime` sets `SkillTimeSlider.value` to `(ContinueTime - time) / totalContinueTime`. When `time` reaches `ContinueTime`, it calls `SetSkillActive(false)`. That method resets `time` to 0, sets `isActive`, and shows or hides the star item and the slider. The slider is the only place the remaining time is shown, and it is only a ratio. With `ContinueTime` 10, `time` 4 and a total of 20, it shows 0.3. Nothing tells the player that six seconds are left.

I want an optional `Text` on the button, assigned in the inspector, that shows the remaining seconds. Existing prefabs will not have it assigned, so the absence of the reference has to mean "show nothing" rather than an error. That is why the new field is checked for null where it is used. This check is part of the feature, not a general guard: the field is optional by design.

The number comes from the same expression the slider already uses, `ContinueTime - time`. I call a new refresh method right after the slider is set in `SynContinueTime`. Doing this in `Update` instead would split the display logic across two places, and `SynContinueTime` already runs under the `timeScale` check, so a paused game freezes the text along with the slider. The value is rounded up with `Mathf.CeilToInt` and clamped at 0 with `Mathf.Max`. A remaining time of 4.2 then reads 5, and "0" only appears at the very end. On the last frame `time` can exceed `ContinueTime` by a fraction, which would otherwise produce a negative number. For example, -0.01 rounds up to 0.

Skills can plausibly last longer than a minute, so I add a public `UseMinuteFormat` flag that defaults to true. With it on, 60 seconds or more is shown as minutes and zero-padded seconds through `string.Format("{0}:{1:D2}", ...)`. With `ContinueTime` 90 and `time` 4.5, the remaining 85.5 rounds up to 86 and reads "1:26". Below 60 it is the plain integer, so the first example reads "6". Designers who prefer raw seconds can untick the flag.

Setting `Text.text` every frame allocates a new string each time and dirties the UI mesh. I keep a private `shownSeconds` and skip the assignment when the rounded value has not changed. It starts at -1, so the first refresh always writes. This is the only state I add beyond the two public fields, and it exists purely for this display.

The text's visibility has to follow the slider. `SetSkillActive` is the single place that shows and hides the slider, so the text is toggled there with the same `value`. Both `Start` and `SetAllData` go through that method, so no other call site needs touching. I also reset `shownSeconds` to -1 there. After a reactivation, a skill that happens to have the same rounded remaining value as before is still redrawn, rather than relying on whatever string the text kept while hidden.

While the skill is inactive, `SynContinueTime` still runs each frame with `time` held at 0. The refresh will therefore compute the ceiling of `ContinueTime` against a hidden text. That is harmless, and because of the cache it writes at most once. `InitShowData` resets the slider to 1 but not the text. I leave it alone because the next `Update` writes the correct value before the frame renders, and `InitShowData` is public with a fixed signature that I do not want to change.

A test should check several things. With the text unassigned, behaviour is unchanged. A remaining 4.2 shows "5". An overshoot shows "0", not a negative. 86 seconds shows "1:26" with the flag on and "86" with it off. Exactly 60 shows "1:00". The text hides when the countdown finishes and reappears after `SetAllData`.

@@ -23,6 +23,12 @@
     public Text SkillNum;
     public SkillLevelItem SkillLevelItem;
     public Button ClickBtn;
+    //剩余时间文本(可选，未赋值时不显示)
+    public Text SkillTimeText;
+    //剩余时间达到一分钟及以上时是否按"分:秒"显示
+    public bool UseMinuteFormat = true;
+    //当前显示的剩余秒数，避免每帧重复设置文本
+    private int shownSeconds = -1;
     
     /// <summary>
     /// Order matters: total time is read first, then the countdown is reset, then the display is
@@ -131,6 +137,8 @@
         // This is the fraction of the total still left. ContinueTime 10, time 4 and total 20 give
         // 0.3.
         SkillTimeSlider.value = (ContinueTime - time) / totalContinueTime;
+        // The same remaining time is also shown as a number when a text is assigned.
+        RefreshTimeText(ContinueTime - time);
         if (time >= ContinueTime) {
             //时间结束，开始下一次的时间
             SetSkillActive(false);
@@ -147,6 +155,11 @@
         isActive = value;
         SkillLevelItem.gameObject.SetActive(value);
         SkillTimeSlider.gameObject.SetActive(value);
+        // The time text follows the slider and is redrawn on the next update.
+        shownSeconds = -1;
+        if (SkillTimeText != null) {
+            SkillTimeText.gameObject.SetActive(value);
+        }
     }
 
     /// <summary>
@@ -161,4 +174,22 @@
         GetSkillTotalTime();
         SetSkillActive(true);
     }
+
+    /// <summary>
+    /// 刷新剩余时间文本
+    /// </summary>
+    /// <param name="remaining">剩余秒数</param>
+    private void RefreshTimeText(float remaining) {
+        if (SkillTimeText == null) return;
+        // Rounded up and never below 0, so 4.2 seconds shows as 5 and an overshoot shows as 0.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+        if (seconds == shownSeconds) return;
+        shownSeconds = seconds;
+        if (UseMinuteFormat && seconds >= 60) {
+            SkillTimeText.text = string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
+        }
+        else {
+            SkillTimeText.text = seconds.ToString();
+        }
+    }
 }
